The account-type list endpoint always returns every record in one response. The query string is ignored, so a client that wants a screen's worth of rows has to download everything and slice it locally, and the payload grows with the table. Callers should be able to ask for a given page and page size, and learn the total count and number of pages. Out-of-range or malformed paging values should be rejected clearly. A request with no paging parameters must behave exactly as it does today, and the single cached list plus its invalidation on writes must keep working.

Today `GetTipoCuentas` takes no parameters. It reads the key "TipoCuentas_GetAll" from `IMemoryCache`. On a miss it fills the key from `_tipoCuentaService.GetAll()` with no expiration, and then returns the whole result. If the result is empty it answers 404 with "No se encontraron Tipos de Cuenta.". The cached value is typed as object and cast to `IEnumerable<object>` only to call `Any()`. So the response always carries the entire table, and a query such as `?pagina=2` is ignored.

I want paging to be opt-in through two nullable query parameters, `pagina` and `tamanoPagina`. If neither is supplied, the action must produce the same envelope it does now, with `data` holding the same object that came out of the cache. Existing clients are then untouched. If either is supplied, the action pages: a missing page number defaults to 1, and a missing size defaults to a private constant of 10. The only name a caller needs is the query parameter, which keeps the existing Spanish naming.

Where the paging happens matters because of the cache. One option is to push paging down into the service, but `ITipoCuentaService` probably exposes only `GetAll` for lists, and changing its contract reaches beyond this controller. Another is to cache each page under its own key. That breaks the invalidation model: create, update and delete each remove exactly one key, "TipoCuentas_GetAll", so per-page keys would leave stale pages behind after a write. I keep caching the whole list under the single key and cut the slice after reading it. Eviction stays correct with no change to the write actions. Account types are a small reference table, so holding the full list in memory is what already happens anyway.

Validation runs before the try block and before any cache or service access, the same way the id checks in the other actions sit in front of their try blocks. A small private static helper returns a list of messages, one per problem. A page below 1 gets "El número de página debe ser mayor o igual a 1.". A size below 1 or above a maximum constant of 100 gets a message naming that range. A non-empty list becomes a 400 with `IsExitoso` false and the messages in `ErrorMenssages`, matching how the existing 400 paths fill the envelope. Both messages can be returned together, so a client sending page 0 and size 0 learns about both at once.

Non-numeric values such as `?pagina=abc` never reach the helper. Because the controller has `[ApiController]`, model binding failure on an `int?` probably produces the framework's automatic validation 400 rather than an `ApiResponse` envelope. I accept that; it is a malformed request, and the framework handles it the same way for every action.

Inside the try block I hold the cast result in a local `todos` and use it for both the emptiness test and the slicing. The comment above the cast has to change, since the cast now serves paging as well as the emptiness test. The empty-list 404 stays ahead of any paging logic. A paged request against an empty table therefore still gets "No se encontraron Tipos de Cuenta.", not a page error. That also guarantees at least one page exists whenever paging arithmetic runs.

For the non-paged path I wrap the existing three lines in `if (!paginar)`. The body still receives `tipoCuentas` itself, not a copied list, and the status stays OK. That path is unchanged in both body and status.

For the paged path, the total is `todos.Count()` and the page count is `(totalRegistros + tamano - 1) / tamano`, an integer ceiling. A page number beyond the last page returns 404 with `IsExitoso` false and a message giving the requested page and the total number of pages. I chose 404 over an empty 200 to stay consistent with how the action already treats "nothing to show". It also tells a client paging forward that it has gone too far. With the size capped at 100 and the page checked against `totalPaginas` before `Skip`, the offset `(numeroPagina - 1) * tamano` is bounded by the record count, so a huge page number cannot overflow the multiplication.

The page itself is `todos.Skip(...).Take(tamano).ToList()`. Materialising it means the body holds a concrete list rather than a deferred query over the cached object. The serializer then enumerates a fixed snapshot.

The envelope's fields are fixed as far as this action uses them: success flag, status code, message, data, error list. Adding paging metadata inside `data` would change the body's shape for paged responses and could confuse code that expects `data` to be the array of account types. So the totals travel as response headers: X-Total-Count, X-Total-Pages, X-Page and X-Page-Size. These are additive, and clients that ignore them lose nothing.

Some concrete cases, assuming 23 account types in the table. A request to `api/TipoCuentas?pagina=3&tamanoPagina=10` currently ignores the query and returns all 23 items with status OK. Under the new lines it computes 3 pages and returns items 21 through 23. The headers carry 23, 3, 3 and 10. A request with `pagina=5&tamanoPagina=10` currently also returns all 23. Now it returns 404 with the message "La página 5 no existe. Total de páginas: 3.". A request with `tamanoPagina=500` now gets 400 with the size-range message, before the cache is even touched. A plain `api/TipoCuentas` still returns all 23, exactly as today.

One practical consequence for tests: the paged path writes to `Response.Headers`. A controller built directly in a unit test without a `ControllerContext` has no response object. The header write would throw there and land in the generic 500 handler. Existing tests that call `GetTipoCuentas()` without arguments never reach that code, so they keep passing. New paging tests need a `DefaultHttpContext` attached to the controller.

Those tests should pin down several things. With no parameters, `data` is the same reference that came back from the service, and no paging headers are set. A middle page and a last partial page return the right slices, with correct header values. Page 0, a size of 0 and a size above 100 each give 400 with the matching messages, and the service is never called. A page past the end gives 404 with the computed page count. An empty table still gives the original not-found message even when paging parameters are present. A further test should page, call one write action, then page again, and check that the second read reloads from the service. That confirms the single-key eviction still covers paged reads.

Finally, the file header describes the list action as a cache-aside read under one fixed key. I extend it with a sentence saying the list can be paged via query parameters and that paging is applied to the cached list, so the one key still covers every page. The write actions and their comments stay as they are.

@@ -4,7 +4,9 @@
  * ITipoCuentaService and wraps the outcome in an ApiResponse envelope: success flag, status code,
  * message, data or error list. The list action reads through an in-memory cache under one fixed
  * key. Create, update and delete remove that key once their service call returns, so the next list
- * request reloads from the service. Exceptions become a 500 with a generic message, except that
+ * request reloads from the service. The list can optionally be paged through query parameters;
+ * paging is applied to the cached list, so the single cache key still covers every page.
+ * Exceptions become a 500 with a generic message, except that
  * update turns AggregateException into a 404.
  */
 using BusinessLayer;
@@ -39,6 +41,14 @@
         /// which the list action fills and every write action evicts.
         /// </summary>
         private readonly IMemoryCache _cache;
+        /// <summary>
+        /// Page size used by the list action when the caller asks for paging without giving a size.
+        /// </summary>
+        private const int TamanoPaginaPorDefecto = 10;
+        /// <summary>
+        /// Largest page size the list action accepts; bigger requests get a 400.
+        /// </summary>
+        private const int TamanoPaginaMaximo = 100;
 
         public TipoCuentasController(ITipoCuentaService tipoCuentaService, IMemoryCache cache)
         {
@@ -48,9 +58,27 @@
         }
 
         // GET: api/TipoCuentas
+        // GET: api/TipoCuentas?pagina=2&tamanoPagina=20
         [HttpGet]
-        public async Task<ActionResult<ApiResponse>> GetTipoCuentas() // Cambiado a ActionResult<ApiResponse>
-        {
+        public async Task<ActionResult<ApiResponse>> GetTipoCuentas([FromQuery] int? pagina = null, [FromQuery] int? tamanoPagina = null) // Cambiado a ActionResult<ApiResponse>
+        {
+            // Paging is opt-in: with neither parameter the full list is returned as before.
+            bool paginar = pagina.HasValue || tamanoPagina.HasValue;
+            int numeroPagina = pagina ?? 1;
+            int tamano = tamanoPagina ?? TamanoPaginaPorDefecto;
+
+            if (paginar)
+            {
+                var erroresPaginacion = ValidarPaginacion(numeroPagina, tamano);
+                if (erroresPaginacion.Count > 0)
+                {
+                    _response.IsExitoso = false;
+                    _response.statusCode = HttpStatusCode.BadRequest;
+                    _response.ErrorMenssages = erroresPaginacion;
+                    return BadRequest(_response); // Retornar 400
+                }
+            }
+
             try
             {
                 string cacheKey = "TipoCuentas_GetAll";
@@ -64,9 +92,10 @@
                 }
 
                 // The cached value is typed as object, so it is cast to IEnumerable<object> to
-                // test emptiness. An empty result is cached too, so the list keeps answering 404
-                // until a write evicts the key.
-                if (!((IEnumerable<object>)tipoCuentas).Any()) // Verifica si tipoCuentas está vacío
+                // test emptiness and to page it. An empty result is cached too, so the list keeps
+                // answering 404 until a write evicts the key.
+                var todos = (IEnumerable<object>)tipoCuentas;
+                if (!todos.Any()) // Verifica si tipoCuentas está vacío
                 {
                     _response.IsExitoso = false;
                     _response.statusCode = HttpStatusCode.NotFound;
@@ -74,7 +103,31 @@
                     return NotFound(_response); // Retornar 404
                 }
 
-                _response.data = tipoCuentas; // Usar la lista obtenida
+                if (!paginar)
+                {
+                    _response.data = tipoCuentas; // Usar la lista obtenida
+                    _response.statusCode = HttpStatusCode.OK;
+                    return Ok(_response); // Retornar Ok
+                }
+
+                // The whole list stays cached under the single key; only the slice sent back
+                // changes, so the write actions still invalidate every page with one Remove.
+                int totalRegistros = todos.Count();
+                int totalPaginas = (totalRegistros + tamano - 1) / tamano;
+                if (numeroPagina > totalPaginas)
+                {
+                    _response.IsExitoso = false;
+                    _response.statusCode = HttpStatusCode.NotFound;
+                    _response.msg = $"La página {numeroPagina} no existe. Total de páginas: {totalPaginas}.";
+                    return NotFound(_response); // Retornar 404
+                }
+
+                Response.Headers["X-Total-Count"] = totalRegistros.ToString();
+                Response.Headers["X-Total-Pages"] = totalPaginas.ToString();
+                Response.Headers["X-Page"] = numeroPagina.ToString();
+                Response.Headers["X-Page-Size"] = tamano.ToString();
+
+                _response.data = todos.Skip((numeroPagina - 1) * tamano).Take(tamano).ToList();
                 _response.statusCode = HttpStatusCode.OK;
                 return Ok(_response); // Retornar Ok
             }
@@ -251,5 +304,23 @@
                 return StatusCode(500, _response); // Retornar 500
             }
         }
+
+        /// <summary>
+        /// Checks the paging values of the list action and returns one message per problem; an
+        /// empty list means the values can be used.
+        /// </summary>
+        private static List<string> ValidarPaginacion(int pagina, int tamanoPagina)
+        {
+            var errores = new List<string>();
+            if (pagina < 1)
+            {
+                errores.Add("El número de página debe ser mayor o igual a 1.");
+            }
+            if (tamanoPagina < 1 || tamanoPagina > TamanoPaginaMaximo)
+            {
+                errores.Add($"El tamaño de página debe estar entre 1 y {TamanoPaginaMaximo}.");
+            }
+            return errores;
+        }
     }
 }
